When a DBContext checks whether its tables exist and the database gives an unusable answer, the error does not say which table, entity type or context was being checked, so a context with many tables is hard to troubleshoot. Every existence check should fail with a format error that names these, the answer received and the query. That includes an empty or oversized answer, which raises a different exception today. The error for a DBSet property that cannot be registered should also name the property, and should survive non-generic set types. Valid answers must give the same results.

All four existence checks ask the same question in the same way. They get a query from _LanguageService.TableExists, run it through Inline.GetScalar, call ToString on what comes back, hand that to int.Parse and compare with 1. When the answer is a clean number this is fine. When it is not, the exception comes from ToString or int.Parse, and neither knows anything about tables.

The loops make this worse. AnyDatabaseObjectsExist, AllDatabaseObjectsExist and the obsolete Exists walk over _DBSets.Values and stop at the first set that settles the result. If the fifth table of twenty gives a bad answer, the stack trace points at the loop and not at the table. Whoever investigates has to attach a debugger or run the queries by hand to learn which one it was.

Take a language service whose query yields a boolean, so the scalar is true. Today int.Parse receives "True" and throws a FormatException about the input string, with no table mentioned. With the new code it is still a FormatException, but for a table Orders in schema dbo the message contains "failed for table 'Orders' in schema 'dbo'", then the entity type, then "expected an int but got 'True' (System.Boolean)", and finally the query. That is enough to see that the query is at fault and not the table.

A null scalar is the second example. Today ToString is called on null and a NullReferenceException comes out, which looks like a bug in the context and not an unanswered query. I want it reported as "got no value" in the same FormatException. DBNull is different: its text is the empty string, so it already fails to parse, and printing the runtime type next to the quoted text keeps the two apart. A number too large for an int currently raises OverflowException, and it joins the same path. Those two changes of exception type are the only ones here that a caller could notice by type, and I accept them because all of these cases mean the same thing: the check got an answer it cannot read.

DatabaseObjectExist already does this work for a single set, so it is the natural home for the better message. The three loops can call it with each set, since the internal set type is already handed out as an IDBSet elsewhere in the class. The alternative is to wrap each int.Parse in its own try and catch, but that means four copies of one message which will drift apart. With one method, the rule that 1 means the table exists is also stated in one place, next to the code that applies it.

I use int.TryParse rather than catching what int.Parse throws. It accepts the same text under the same default number style and culture, so "1" still gives true, while "0" and "2" still give false. It also returns false for a null string, which is why scalar?.ToString() can go straight into it. I declare the scalar as object so the null test and GetType work on whatever the query returned.

Errors raised by the query itself stay as they are. Inline.GetScalar runs before any of the new handling, so a lost connection or a rejected statement leaves the method with its own exception type. Wrapping those would give more context too, but callers probably distinguish provider exceptions in order to decide whether a database is reachable, and I don't want to take that from them.

The checks have one more blind spot before they reach any table. Each of the three that loop calls InitializeSetDictionary if _DBSets is still null, and when adding a DBSet property fails there, the message gives the property type, the context and the entity type, but not the property. Two properties of the same DBSet type on one context clash in _DBSets.Add, and the text fits both equally well. Appending the value of pi.Name tells them apart, and the start of the message stays as it is.

That message can also fail while it is being built. It reads GenericTypeArguments[0] from the property type, and a set class that is not generic itself has no type arguments, so the index throws and the real cause is lost. The program does have a non-generic set class, CustomEntityDBSet, so such property types are plausible, although I still have to check that IsDBSetType lets one through. The entity type is already in genTypeArg, which the add just above uses as its key, so reading it from there is correct for both kinds.

A test should feed the check 1, 0, null, DBNull, a boolean and a number beyond the int range. It should pin the results for the first two, and for the rest the FormatException with the table name in it, both directly and through AllDatabaseObjectsExist. A context with two properties of one set type should produce a message that ends with the name of the property that failed.

@@ -87,12 +87,7 @@
             var exists = true;
             foreach (var dbSet in _DBSets.Values)
             {
-                var sql = _LanguageService.TableExists(dbSet.EntityInitializer.Table);
-                // The table-exists query must return a scalar whose text parses as an int; 1 means
-                // the table exists.
-                exists = int.Parse(
-                             Inline.GetScalar(ConnectionProvider, sql).ToString())
-                         == 1;
+                exists = DatabaseObjectExist(dbSet);
                 // Stops at the first table found; with no declared sets the result stays true.
                 if (exists) break;
             }
@@ -100,12 +95,38 @@
             return exists;
         }
 
+        /// <summary>
+        /// Check that the table of a single DBSet exists.
+        /// </summary>
+        /// <param name="dbset"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// The table-exists query returned no value, or a value that is not an int.
+        /// </exception>
         public bool DatabaseObjectExist(IDBSet dbset)
         {
-            var sql = _LanguageService.TableExists(dbset.EntityInitializer.Table);
-            return int.Parse(
-                       Inline.GetScalar(ConnectionProvider, sql).ToString())
-                   == 1;
+            var table = dbset.EntityInitializer.Table;
+            var sql = _LanguageService.TableExists(table);
+            // Errors raised by the query itself are passed on unchanged.
+            object scalar = Inline.GetScalar(ConnectionProvider, sql);
+
+            // The table-exists query must return a scalar whose text parses as an int; 1 means
+            // the table exists.
+            if (!int.TryParse(scalar?.ToString(), out var result))
+            {
+                // The runtime type tells a DBNull from an empty string.
+                var answer = scalar == null
+                    ? "no value"
+                    : "'" + scalar + "' (" + scalar.GetType().FullName + ")";
+                var message = "Table-exists check in DBContext " + GetType().FullName +
+                              " failed for table '" + table.Name + "' in schema '" + table.Schema +
+                              "' of type " + dbset.EntityInitializer.Type +
+                              ": expected an int but got " + answer +
+                              ". Query: " + sql;
+                throw new FormatException(message);
+            }
+
+            return result == 1;
         }
         /// <summary>
         /// Check that all database objects exist (for every data model in the DBContext).
@@ -119,10 +140,7 @@
             var exists = true;
             foreach (var dbSet in _DBSets.Values)
             {
-                var sql = _LanguageService.TableExists(dbSet.EntityInitializer.Table);
-                exists = int.Parse(
-                             Inline.GetScalar(ConnectionProvider, sql).ToString())
-                         == 1;
+                exists = DatabaseObjectExist(dbSet);
                 if (!exists) break;
             }
 
@@ -141,10 +159,7 @@
             var exists = true;
             foreach (var dbSet in _DBSets.Values)
             {
-                var sql = _LanguageService.TableExists(dbSet.EntityInitializer.Table);
-                exists = int.Parse(
-                             Inline.GetScalar(ConnectionProvider, sql).ToString())
-                         == 1;
+                exists = DatabaseObjectExist(dbSet);
                 if (!exists) break;
             }
 
@@ -268,9 +283,11 @@
                     }
                     catch (Exception ex)
                     {
+                        // genTypeArg is used because a property type that is not generic itself has
+                        // no type arguments to read, and the lookup would hide the real error.
                         var message = "Attempt to add DBSet " + pi.PropertyType.FullName + " to DBContext " +
                                       GetType().FullName + " dictionary failed for type " +
-                                      pi.PropertyType.GenericTypeArguments[0].FullName;
+                                      genTypeArg.FullName + ", property " + pi.Name;
                         throw new Exception(message, ex);
                     }
                 }
